Automatic mod updates run silently. When some mods fail to refresh, the reasons go nowhere the user can see. A normal install lists the failed mods under the mod list; an auto-update only returns a count. The list also keeps the installed marks and outdated flags it read before the update wrote the new manifest, so it can look as if nothing changed. After an auto-update, the mod list should show failures the same way a normal install does, and it should reflect the state that is now on disk. The user's own pending ticks must not be lost.

Today `AutoUpdateAsync` runs in a fixed order. It marks the view model busy and calls `FetchCatalogAsync`, which swaps in a fresh catalog through `ReplaceCatalog`. Then it runs `RunAutoUpdate` on a worker thread. That method reads the saved selection of the active client and calls `service.Apply` with it. It hands back only `result.Installed`. The `InstallResult` itself, with its `Errors`, `FailureTags` and `Removed`, is thrown away inside `RunAutoUpdate`. When a refresh fails, nothing reaches `InstallFailureText`, and this method doesn't even write a log line for the errors. Its one log line about the outcome of `Apply` is the "refreshed" message, which fires only when `Installed > 0`.

The second gap comes from the order of operations. `ReplaceCatalog` calls `LoadInstalledState` and `RefreshOutdatedAsync` while the catalog is being replaced, which is before the update touches the disk. Once `Apply` has rewritten the manifest, nothing reads it back. A mod the update dropped from the manifest keeps its installed mark. The outdated count still describes the list before the update, so a mod that was just refreshed can still look outdated. `ApplyPendingChanges` does not have this problem. It reads the installed ids back from the manifest after `Apply`, turns `OutdatedFilterActive` off and calls `RefreshOutdatedAsync`.

The failure text already exists, but it lives inside `ApplyPendingChanges`. It takes everything before the first colon of each error string as a mod id and collects the names of the mods whose id matches. If any names are found, it calls `BuildFailureText(failedNames, result.FailureTags)`. Otherwise it falls back to the localized count "{0} error(s) - see log". The name collection is tangled into the same loop that sets `IsInstalled`, so the logic can't be reused as it stands. I will pull it into one private method that takes an `InstallResult` and returns the text. It returns an empty string when there are no errors. Otherwise it returns the names in `AllMods()` order, or the count when no name matches. `ApplyPendingChanges` then sets `InstallFailureText` from that method. Its `IsInstalled` loop keeps only the installed-state computation, and the local `failedIds` and `failedNames` go away. The order of the names is unchanged, because both versions walk `AllMods()` from the start. The cases for no errors, named failures and the plain count map one to one, so a user-started install shows exactly the text it shows today.

`RunAutoUpdate` then needs to pass its outcome up. It runs on a worker thread, and `InstallFailureText`, `LoadInstalledState` and the outdated refresh all touch observable state, so none of them can run there. I'll change its return type to `InstallResult`. It returns null on every early path where nothing was applied: the catalog failed to load, the catalog is for another game version, the selection was unreadable, or the selection was empty. When `Apply` runs, it returns the result. It is private, so no caller outside the class is affected. `AutoUpdateAsync` keeps its public signature and still returns the number of mods installed. A null result, or an exception caught in its existing `catch`, still yields 0. `MainViewModel` and anything else awaiting it get the same number as before.

I want a null result to mean "skip all follow-up". If nothing was applied, the list `ReplaceCatalog` just built is still correct, and re-reading the manifest or clearing the failure text would only add work. When a result does come back, `AutoUpdateAsync` does three things on the UI thread, after the `finally` has reset `IsBusy` and the progress. It re-reads the manifest, sets the failure text, and refreshes the outdated check if anything was installed.

For the re-read, the obvious candidate is `RefreshInstalledState`, but it uses `SelectionSync.DropRemoved`. That unticks every checked mod the manifest does not list as selected. The auto-update runs without asking, so any ticks the user has made and not yet installed would silently vanish. `SelectionSync.Keep` is the right mode. `ReplaceCatalog` already passes it when it restores ticks. Under it, `LoadInstalledState` recomputes `IsInstalled` and the game-updated notice but leaves `IsChecked` alone. It ends with `RaisePendingChanged`, so the pending counts follow the new installed marks. If the manifest can't be read at that point, `LoadInstalledState` falls into its own unreadable branch and keeps the ticks, which is also what I want.

The failure text is set after the re-read and comes straight from the new helper. `ReplaceCatalog` has already cleared `InstallFailureText` at the start of this auto-update, so an update without errors writes an empty string again and changes nothing visible. One with errors shows the same message an install would. I'll add a warning line with the error count so the log says where the failures went. `Logger.Warn` is already used in this file with an interpolated string.

The outdated refresh mirrors `ApplyPendingChanges`: turn `OutdatedFilterActive` off, then call `RefreshOutdatedAsync` without awaiting it. I only do this when `Installed > 0`. If nothing was reinstalled, the versions the outdated check compares did not change, and the check already ran during the catalog swap. Clearing the filter matters for the same reason it matters after an install. A filter that shows only outdated mods could otherwise end up showing an empty list with no hint why. Not awaiting the refresh keeps the moment `AutoUpdateAsync` returns close to what it is today. That is probably what the startup code expects.

Take an example where the update applies three mods and one error string reads "mod.a: download failed", and `mod.a` has the catalog name "Alpha". Today `RunAutoUpdate` returns `result.Installed`, so 2 if the other two went through. The caller gets 2, nothing is shown under the list, and no error is logged by this code. With the change, the caller still gets 2. `InstallFailureText` becomes `BuildFailureText(["Alpha"], result.FailureTags)`, a warning reports 1 error, the manifest is read back with ticks kept, and the outdated check runs again.

Now take an error whose text before the colon matches no id, say "Cleaning: blocked". Today that also vanishes. With the change, no name matches, so the text is the localized "1 error(s) - see log". That is the same fallback a user-started install would show for the same error.

There is one edge I'm leaving alone. `AutoUpdateAsync` sets `InstallStatus` to the checking message before the run and does not reset it, unlike `ApplyPendingChanges`. Whether `ClearProgress` clears it is probably handled elsewhere, and it isn't part of showing the outcome. The active client is probably stable during the run, since `IsBusy` is set and the install paths check it. The manifest read afterwards is for the same `ActiveClientPath` that `RunAutoUpdate` used. Cancellation stays out of scope too. `RunAutoUpdate` still calls the four-argument `Apply` as before.

A test should pin down several things. The extracted text must match the old inline branches for all three cases, including name order following `AllMods()`. `AutoUpdateAsync` must return the same installed count as before for a run with errors and must set `InstallFailureText` for it. An early return in `RunAutoUpdate` must leave the failure text and the ticks untouched. A mod the user ticked but did not install must still be ticked after an auto-update that installed something else.

Beyond these, nothing else in the file needs to change. The labels built in `AutoUpdateAsync`, the version gate in `RunAutoUpdate` and the legacy-manifest branch behave exactly as now. Only their `return 0` becomes `return null`, and the final return hands back the whole result.

@@ -99,43 +99,20 @@
                 result.Errors.Add(ex.Message);
             }
 
-            var failedIds = new HashSet<string>(
-                result.Errors.Select(e => e.Split(new[] { ':' }, 2)[0]),
-                StringComparer.OrdinalIgnoreCase);
-
             // The manifest is what went on disk - the installed state is read back from it.
             var installed = new HashSet<string>(InstallService.InstalledIds(clientPath), StringComparer.OrdinalIgnoreCase);
             // Mods that affect packages are judged by the saved selection instead.
             var installedSelection = new HashSet<string>(InstallService.InstalledSelectionIds(clientPath), StringComparer.OrdinalIgnoreCase);
 
-            var failedNames = new List<string>();
-
             foreach (var mod in AllMods())
             {
-                if (mod.Id != null && failedIds.Contains(mod.Id))
-                {
-                    failedNames.Add(mod.Name);
-                }
-
                 mod.IsInstalled = !mod.IsSubCategory && mod.Id != null
                     && (mod.AffectsPackages ? installedSelection.Contains(mod.Id) : installed.Contains(mod.Id))
                     && SelectionContainersInstalled(mod, installed);
             }
 
             InstallStatus = string.Empty;
-            if (result.Errors.Count == 0)
-            {
-                InstallFailureText = string.Empty;
-            }
-            else if (failedNames.Count > 0)
-            {
-                InstallFailureText = BuildFailureText(failedNames, result.FailureTags);
-            }
-            else
-            {
-                InstallFailureText = string.Format(Loc("Mods.InstallFailedCount", "{0} error(s) - see log"),
-                    result.Errors.Count);
-            }
+            InstallFailureText = DescribeInstallFailures(result);
 
             if (result.Canceled)
             {
@@ -296,11 +273,11 @@
             ClearProgress();
             InstallStatus = Loc("Update.CheckingMods", "Checking for mod updates...");
 
-            var updated = 0;
+            InstallResult result = null;
 
             try
             {
-                updated = await Task.Run(() => RunAutoUpdate(configuration, labels,
+                result = await Task.Run(() => RunAutoUpdate(configuration, labels,
                     info => Application.Current.Dispatcher.BeginInvoke((Action)(() => ApplyProgress(info)))));
             }
             catch (Exception ex)
@@ -313,10 +290,35 @@
                 ClearProgress();
             }
 
-            return updated;
-        }
-
-        private int RunAutoUpdate(ConfigurationService configuration, InstallLabels labels,
+            // Nothing was run - what the list shows is still true.
+            if (result == null)
+            {
+                return 0;
+            }
+
+            // The update rewrote the manifest - the installed marks are read back from it, the user's ticks stay.
+            LoadInstalledState(SelectionSync.Keep);
+
+            // Failures are shown like those of an install the user started.
+            InstallFailureText = DescribeInstallFailures(result);
+
+            if (result.Errors.Count > 0)
+            {
+                Logger.Warn($"Auto-update: {result.Errors.Count} error(s) - shown under the mod list");
+            }
+
+            // The outdated check ran against the list as it was before the update.
+            if (result.Installed > 0)
+            {
+                OutdatedFilterActive = false;
+                RefreshOutdatedAsync();
+            }
+
+            return result.Installed;
+        }
+
+        // Runs off the UI thread. Null when nothing was run, otherwise the outcome of the install.
+        private InstallResult RunAutoUpdate(ConfigurationService configuration, InstallLabels labels,
             Action<InstallProgress> report)
         {
             var version = DetectActiveClientVersion();
@@ -324,7 +326,7 @@
 
             if (catalog == null)
             {
-                return 0;
+                return null;
             }
 
             // A catalog for some other version must not drive an install.
@@ -332,7 +334,7 @@
             {
                 if (version == null || !string.Equals(catalog.GameVersion, version, StringComparison.OrdinalIgnoreCase))
                 {
-                    return 0;
+                    return null;
                 }
             }
 
@@ -342,7 +344,7 @@
             if (source == ManifestSelectionSource.Unreadable)
             {
                 Logger.Warn($"Auto-update skipped: the saved selection of {ActiveClientPath} could not be read");
-                return 0;
+                return null;
             }
 
             // Legacy client without saved selections: the installed mods are the selection.
@@ -355,7 +357,7 @@
 
             if (selected.Count == 0)
             {
-                return 0;
+                return null;
             }
 
             var service = new InstallService(catalog);
@@ -371,7 +373,29 @@
                 Logger.Info($"Auto-update: {result.Installed} mod(s) refreshed of {selected.Count} selected");
             }
 
-            return result.Installed;
+            return result;
+        }
+
+        // The text under the list after an install: the names of the mods that failed, or a count when no name is known.
+        private string DescribeInstallFailures(InstallResult result)
+        {
+            if (result == null || result.Errors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            var failedIds = new HashSet<string>(
+                result.Errors.Select(e => e.Split(new[] { ':' }, 2)[0]),
+                StringComparer.OrdinalIgnoreCase);
+
+            var failedNames = AllMods()
+                .Where(m => m.Id != null && failedIds.Contains(m.Id))
+                .Select(m => m.Name)
+                .ToList();
+
+            return failedNames.Count > 0
+                ? BuildFailureText(failedNames, result.FailureTags)
+                : string.Format(Loc("Mods.InstallFailedCount", "{0} error(s) - see log"), result.Errors.Count);
         }
 
         private static string Loc(string key, string fallback)
